The totals variant of the row series chart gives each series only its row name or the localized replacement, so nobody can read a row's overall figure without adding up the points by hand. Show the sum of the row's values next to the series name in the label, for ordinary and localized names alike. Series tooltips and the other row charts should stay as they are.

BuildRowSeriesChartWithTotals promises totals in its name, but it delivers none. Its own opening comment says the flow matches BuildRowSeriesChart and that only the caption differs. In the row loop, series.Label is either OpenSOrders, when column 0 contains the ResourceText152 text, or the plain column 0 text. Nothing in that choice looks at the values, so the label cannot tell a reader how large the row is overall. That is the gap I want to close, in this builder only, because it is the one whose name sets the expectation.

The sum belongs in the label, since that is the text that names the series, and probably what the legend prints. I leave series.ToolTip on the bare name in both branches: it is assigned separately, and the request is about the label. Both branches need the same suffix, so I prefer one small private helper that takes the name and the DataRow over writing the summing twice. Accumulating inside the code that creates the points would also work, but it would spread one idea over a declaration, an addition and a late rewrite of the label. A second walk over one row costs next to nothing. For the separator I use StringTable.ResourceText150(), which this class already uses to join pieces of chart text, so no new resource is needed.

Take a row named "A" with the values 3, 0 and 5. Today its label is "A"; afterwards it is "A", then the ResourceText150 text, then "8". A row whose name contains the ResourceText152 text and holds 2 and 4 is labelled with OpenSOrders alone today, and afterwards with OpenSOrders, the same separator and "6". The tooltips of the two series remain "A" and OpenSOrders.

A table that has only the name column has nothing to add up, and a "0" there would suggest a measured value, so the helper returns the name untouched in that case. A row whose values are all zero does get "0", because that is a real result. I sum into a long: two cells of 2000000000 exceed the int range, yet give 4000000000 correctly. The cells are unboxed as int, which is probably what the point-building code requires of them too, so a cell of another type should fail with the same kind of exception as before. It also has to be checked that no table sent here already carries a total column, since that column would be counted twice.

The comments that describe this builder as differing only in its caption, and its other rows as keeping their column 0 text, stop being true, so they have to change as well. The signature stays the same, and the dashboard's call with chart number, table, chart type and chart still compiles. A test should pin the label for an ordinary row, a localized row, an all-zero row and a name-only table, and confirm that the series tooltip carries no total.

@@ -315,12 +315,33 @@
         }
 
         /// <summary>
-        /// fills the chart with one series per table row
+        /// appends the sum of the row's value columns to the series name
+        /// </summary>
+        private string AppendRowTotal(string seriesName, DataRow row)
+        {
+            // A row with only the name column has nothing to sum, so its name is kept as it is.
+            if (row.Table.Columns.Count < 2)
+                return seriesName;
+
+            // Each value cell must hold a boxed int. The sum is a long so that large values do
+            // not overflow it.
+            long rowTotal = 0;
+            for (int d = 1; d < row.Table.Columns.Count; d++)
+            {
+                rowTotal = rowTotal + (int)row[d];
+            }
+
+            return seriesName + StringTable.ResourceText150() + rowTotal.ToString();
+        }
+
+        /// <summary>
+        /// fills the chart with one series per table row and the row total in each series label
         /// </summary>
         private void BuildRowSeriesChartWithTotals(int chartNumber, DataTable chartData, ChartType chartType, XamChart chart)
         {
             // This is the same row-per-series flow as BuildRowSeriesChart with no extra
-            // parameters. Only the caption, taken from the ResourceText40 label, differs.
+            // parameters. The differences are the row total in each series label and the caption
+            // taken from the ResourceText40 label.
             Series series = new Series();
             DataPoint point = new DataPoint();
 
@@ -334,15 +355,16 @@
                 {
                     series.ChartType = chartType;
                     // Rows whose name contains the ResourceText152 text take the OpenSOrders
-                    // label. Other rows keep their column 0 text.
+                    // label. Other rows use their column 0 text. The row total is appended to the
+                    // label only, so the tooltip stays the plain name.
                     if (chartData.Rows[nSaleOrderIndex][0].ToString().Contains(StringTable.ResourceText152()))
                     {
-                        series.Label = OpenSOrders;
+                        series.Label = AppendRowTotal(OpenSOrders, chartData.Rows[nSaleOrderIndex]);
                         series.ToolTip = OpenSOrders;
                     }
                     else
                     {
-                        series.Label = chartData.Rows[nSaleOrderIndex][0].ToString();
+                        series.Label = AppendRowTotal(chartData.Rows[nSaleOrderIndex][0].ToString(), chartData.Rows[nSaleOrderIndex]);
                         series.ToolTip = chartData.Rows[nSaleOrderIndex][0].ToString();
                     }
 
